A guest who has used up the daily plays is refused without learning when they may play again. The guest login manager reports how many plays are used and how many remain, but nothing says how long the wait is, although the recorded play times already determine it. Screens should be able to ask for the number of seconds until the next guest play opens up. The answer should be zero while plays remain, and it must agree with the moment the allowance really frees up. The limit, the counts and the saved file must stay as they are.

The manager keeps guest play times in a queue, and all it tells callers is counts. RemainCount is guestlogin_play_count minus CurrentCount, so a guest with no plays left yields 0 and nothing more. The title screen reads CurrentCount and calls PlayGame, so after a refusal it can say that the plays are gone but not when one comes back. The information exists, since UpdateTimeQueue compares the head of the queue with the clock on every trim, but the result of that comparison goes no further than the loop.

The window is rolling, so there is no shared reset hour that a screen could print. The wait depends on the oldest recorded play, because the loop takes times from the front and stops at the first one still inside the window. When all plays are used, the departure of that front entry is what moves RemainCount from 0 to 1. The value I need is therefore the time left on the head entry, and the later entries do not matter for the next play.

I put this in a read-only property, NextPlayWaitSecond, beside RemainCount, returning whole seconds as an int. The play times and oneday_second are already in seconds, so no conversion is needed. A ready-made text would force one format and one language on every screen, and exposing the queue would make each caller repeat the window arithmetic. Seconds are enough for a countdown or a rough "in two hours" message.

The bigger risk is two copies of the expiry rule drifting apart. The loop now asks whether time + oneday_second is greater than currentTime; if the property did its own sum, a later change to one could leave the screen promising a play that is still refused. So I move the subtraction into a small private method, GetLeftSecond, and let both places use it. The loop keeps an entry when the result is above zero, which for ordinary timestamps is the same test as today, including the boundary where an entry exactly one day old is dropped.

Take plays at 1000, 2000, 3000, 4000 and 5000 with the clock at 80000. Today a caller gets a RemainCount of 0 and no way to learn more. With the property it also gets 1000 + 86400 - 80000 = 7400. At 87399 the wait is 1 and RemainCount is still 0. At 87400 the entry at 1000 is trimmed, RemainCount becomes 1 and the wait is 0. With only three plays in the window, RemainCount is 2 and the wait is 0 straight away.

Order matters inside the property. It reads RemainCount first, which goes through CurrentCount and so trims expired times, and only then looks at the head. If no plays remain, the queue cannot be empty, so Peek is safe. The clock is read once during the trim and again for the wait, and a second may pass in between: an entry trimmed against 87399 and measured at 87401 would give -1. I clamp the result at zero so that a countdown never shows a negative number.

A device clock set backwards is the other odd case. With the head at 1000 and the clock at 500, the wait comes out as 86900, more than a day. I leave that alone, because the trim would hold the entry for exactly that long on the same clock, and a capped figure would disagree with it. Nothing is written by the new property, so the saved file keeps its content and form.

The header comment lists which reads trim the queue, so it has to mention the new one. Tests should pin zero while plays remain, a positive wait no longer than a day right after the last play is used, and the boundary pair at 87399 and 87400. The exact boundary needs control over the clock or play times prepared relative to the current time. The existing assertions on RemainCount and PlayGame should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Limits guest play to five games within a rolling 24-hour window by keeping a queue of UTC play
  * times, saved as JSON in a file named "guest" under the data path. The private constructor loads
- * that file once, on first access to Instance. Every read of CurrentCount or RemainCount first
- * drops times older than a day from the head of the queue. PlayGame refuses when no plays remain;
- * otherwise it records the current time, rewrites the file and returns a random game.
+ * that file once, on first access to Instance. Every read of CurrentCount, RemainCount or
+ * NextPlayWaitSecond first drops times older than a day from the head of the queue. PlayGame
+ * refuses when no plays remain; otherwise it records the current time, rewrites the file and
+ * returns a random game. NextPlayWaitSecond tells a refused guest how long to wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,10 +159,10 @@
 
             int time = m_qPlayTime.Peek();
 
-            // Example: an entry at 1000 with current time 87400 gives 1000 + 86400 = 87400, which
-            // is not greater, so it is dropped; at 87399 it would stay. The loop stops at the
-            // first entry still inside the window.
-            if (time + oneday_second > currentTime)
+            // Example: an entry at 1000 with current time 87400 has 1000 + 86400 - 87400 = 0
+            // seconds left, so it is dropped; at 87399 it has 1 left and would stay. The loop
+            // stops at the first entry still inside the window.
+            if (GetLeftSecond(time, currentTime) > 0)
             {
                 break;
             }
@@ -170,6 +171,15 @@
                 m_qPlayTime.Dequeue();
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds until a play made at playTime leaves the 24-hour window; zero or less once it has
+    /// left. Trimming and the reported wait both use this, so they always agree.
+    /// </summary>
+    int GetLeftSecond(int playTime, int currentTime)
+    {
+        return playTime + oneday_second - currentTime;
     }
 
     CommonDefine.Game MakeNextGame()
@@ -204,4 +214,25 @@
             return (guestlogin_play_count - CurrentCount);
         }
     }
+
+    /// <summary>
+    /// Seconds until the next guest play is allowed; 0 while plays remain.
+    /// </summary>
+    public int NextPlayWaitSecond
+    {
+        get
+        {
+            // RemainCount trims expired entries first, so the head is the next play to expire.
+            if (RemainCount > 0)
+            {
+                return 0;
+            }
+
+            int leftSecond = GetLeftSecond(m_qPlayTime.Peek(), Utility.CurrentUtcTime());
+
+            // The clock may have moved on since the trim, so the result is kept from going
+            // below zero.
+            return Math.Max(0, leftSecond);
+        }
+    }
 }
